When a protected message is opened in the preview pane and the user clicks Reply, the reply is always addressed to the message's sender. For a message the user sent themselves, for example one opened from Sent Items, the reply is addressed back to the user instead of to the people the message went to. Outlook's own Reply addresses the original To recipients in that case. Protected replies should follow the same rule. Reply All to such a message should keep working as it does now, and replies to messages from other people must not change at all.

Today the Reply and ReplyAll cases in the protected branch of ReplyOrForward build their recipient lists in two separate ways. Reply empties newItem.Recipients and adds one address, readFormRegion.ViewMessageControl.Message.From.EmailAddress, then resolves. ReplyAll empties the list and builds a List<Recipient>. It puts the original sender first as a To recipient, then walks origMessage.Recipients. It skips any address equal to the current user's Username and any address already in the list, both ignoring case. Finally it splits the list into To and Cc arrays.

The cause of the gap is that Reply never asks who the sender is. If the sender's address equals Account.Current.Username, the user is answering their own message. Reply still adds that address, so the draft is addressed to the user alone. ReplyAll copes with this case more or less by accident. When the list holds more than one entry, its To filter drops the current user, so the sender falls out and the original recipients remain. The comment above that filter talks about putting recipients into Cc, and it does not describe what the code really does.

Here is a concrete case. The current user me@x sent a message with To a@x and b@x and Cc c@x. Under the present lines, Reply gives To me@x and nothing else. ReplyAll builds the list [me@x (To), a@x (To), b@x (To), c@x (Cc)], which has a count of 4. The To filter removes me@x, so the result is To a@x and b@x, with Cc c@x. Under the new lines, Reply gives To a@x and b@x with no Cc, which is what Outlook's own reply does. ReplyAll still gives To a@x and b@x with Cc c@x.

I could fix Reply by adding one more branch inside its case. But the rule "who is the reply addressed to" would then live in two case blocks with slightly different logic. The ReplyAll block already has a count-dependent filter that is hard to read. I would rather have one place that works out the To and Cc arrays from the original Message, the action and the current Account. The two cases then merge into one section that clears the recipients, asks for the arrays, adds them with the right OlMailRecipientType and resolves. This keeps the COM work separate from the addressing rule. It also means a unit test can cover the rule without Outlook, since the new GetResponseRecipients only touches the Message data contract and the Account.

The new GetResponseRecipients first builds a To Recipient for the sender from From.DisplayName and From.EmailAddress, which is the same object ReplyAll builds today. If IsCurrentUser says the sender is the current user, the original recipients are walked. For Reply only the To-typed ones are taken. Each one goes through AddDistinctRecipient, which keeps the two existing checks: skip the current user, and skip an address already present, ignoring case. If nothing survives, the sender (the user) is added back. Otherwise the sender goes first as today, and for ReplyAll the original recipients are added through the same helper. The To and Cc arrays are then plain filters on RecipientType.

I need to check that nothing changes for messages from other people. For Reply, the old code added From.EmailAddress with the default recipient type. The new code adds the same address with Type set to olTo, and olTo is the default for mail recipients. So the draft should look the same, though a test or a manual check of the resolved Type would confirm it.

For ReplyAll from someone else, the old To filter either kept every To-typed entry (count of 1) or kept To-typed entries that are not the current user. The sender is not the current user in this branch, and every other current-user entry was already skipped while the list was built. So both forms of the old filter pick the same entries as a plain RecipientType.To filter. The Cc array was already a plain type filter.

When Account.Current is null, the old code treated no one as the current user. IsCurrentUser keeps the exact old expression, currentAuth != null combined with string.Equals on Username with InvariantCultureIgnoreCase. So a null account sends everything down the not-self path, which matches the old results.

The ReplyAll result for a self-sent message also stays the same. In the example above, the old filter removed me@x from a four-entry list. The new path never adds me@x, and the arrays come out identical: To a@x and b@x, Cc c@x. Take another case: a message the user sent only to themselves, From me@x and To me@x. The old ReplyAll list was just [me@x], so the count-of-1 branch kept it as To. In the new path the only recipient is skipped as the current user, the list is empty, and the sender is added back, so the result is again To me@x. Reply in this case also gives To me@x, which is the only sensible target.

There are a few edge cases. A self-sent message whose recipients are all Cc has no To entries, so Reply falls back to the user rather than promoting Cc recipients into To. Recipients of any type other than To or Cc were dropped by the old filters and are still dropped, which I note in a comment. Duplicate addresses still keep their first occurrence and therefore their first type. origMessage.Recipients is enumerated without a null check for Reply from the user, exactly as ReplyAll already enumerates it today.

The quoting step is not affected. QuoteProtectedMessage builds the quoted header from the original message's own From, To and Cc, not from the draft's recipients, so the quote looks the same whichever way the draft is addressed. The Forward case and the plain-mail branch are untouched. The plain-mail branch either keeps Outlook's own item or hands the reply to the mail item's own Reply, ReplyAll and Forward methods, so it presumably already follows Outlook's rule.

Merging the cases means the Reply and ReplyAll sections share one set of local names, responseRecipients, toRecips and ccRecips. Switch sections share a scope, so I checked that these names do not clash with the Forward section's olAttachs, embeddedSizeSoFar or delayedDeleteTempFiles locals. The default case still throws for any other action, so the exception message and its order stay as they are. The new helpers go in their own region next to the quoting methods. They are static and private, so no caller elsewhere in the add-in is affected. BindEvents, UnbindEvents and GetConversationTopic keep their signatures.

A test should pin down several cases. Reply to someone else's message gives only that sender as To. Reply to the user's own message gives the original To recipients without the user and without Cc. Reply to a message sent only to the user gives the user. ReplyAll from someone else keeps the sender first, removes the user and duplicates, and keeps Cc separate. ReplyAll to the user's own message gives the original To and Cc minus the user. A null Account keeps the old results. Address matching should be checked with mixed case, such as Me@X against me@x, because both the current-user check and the duplicate check ignore case.

@@ -150,64 +150,24 @@
 							switch (action)
 							{
 								case MessageAction.Reply:
+								case MessageAction.ReplyAll:
 									// Remove existing recipients
-									Recipients replyRecipients = newItem.Recipients;
+									Recipients responseRecipients = newItem.Recipients;
 									// Recipients are removed by index 1 until the count reaches
 									// zero, because each removal shifts the remaining entries
 									// down.
-									RemoveAllRecipients(replyRecipients);
-
-									// quote sender:
-									replyRecipients.Add(readFormRegion.ViewMessageControl.Message.From.EmailAddress);
-									replyRecipients.ResolveAll();
-									break;
-								case MessageAction.ReplyAll:
-									// Remove existing recipients
-									Recipients replyAllRecipients = newItem.Recipients;
-									RemoveAllRecipients(replyAllRecipients);
-
-									// quote from/to:
-									Message origMessage = readFormRegion.ViewMessageControl.Message;
-									List<Recipient> recipients = new List<Recipient>();
-									// The original sender goes first, so the duplicate check below
-									// drops any recipient with the same address, ignoring case.
-									recipients.Add(new Recipient { RecipientType = RecipientType.To, DisplayName = origMessage.From.DisplayName, EmailAddress = origMessage.From.EmailAddress });
-
-									Account currentAuth = Account.Current;
-
-									foreach (Recipient recip in origMessage.Recipients)
-									{
-										// don't need to include the current user as a recipient:
-										if (currentAuth != null && string.Equals(recip.EmailAddress, currentAuth.Username, StringComparison.InvariantCultureIgnoreCase))
-											continue;
-
-										// Only the first occurrence of each address is kept, so an
-										// address listed in both To and Cc keeps its first type.
-										if (!recipients.Any(r => string.Equals(recip.EmailAddress, r.EmailAddress, StringComparison.InvariantCultureIgnoreCase)))
-										{
-											recipients.Add(recip);
-										}
-									}
-									// for ReplyAll, if there is only one recipient, add it to the To field.  Otherwise add it to the Cc field.
-									Recipient[] toRecips = (recipients.Count == 1
-											? recipients.Where(r => r.RecipientType == RecipientType.To)
-											: recipients.Where(r => r.RecipientType == RecipientType.To && (currentAuth == null || !string.Equals(r.EmailAddress, currentAuth.Username, StringComparison.InvariantCultureIgnoreCase)))).ToArray();
-
-									Recipient[] ccRecips = recipients.Where(r => r.RecipientType == RecipientType.Cc).ToArray();
-
-									foreach (Recipient r in toRecips)
-									{
-										// The Type is set on each Recipient returned by Add, so
-										// the To and Cc sets land in their own fields.
-										replyAllRecipients.Add(r.EmailAddress).Type = (int)OlMailRecipientType.olTo;
-									}
-
-									foreach (Recipient r in ccRecips)
-									{
-										replyAllRecipients.Add(r.EmailAddress).Type = (int)OlMailRecipientType.olCC;
-									}
-
-									replyAllRecipients.ResolveAll();
+									RemoveAllRecipients(responseRecipients);
+
+									// address the response the way Outlook does (sender, or the
+									// original recipients when the user sent the message):
+									Recipient[] toRecips;
+									Recipient[] ccRecips;
+									GetResponseRecipients(readFormRegion.ViewMessageControl.Message, action, Account.Current, out toRecips, out ccRecips);
+
+									AddRecipients(responseRecipients, toRecips, OlMailRecipientType.olTo);
+									AddRecipients(responseRecipients, ccRecips, OlMailRecipientType.olCC);
+
+									responseRecipients.ResolveAll();
 									break;
 
 								case MessageAction.Forward:
@@ -748,6 +708,88 @@
 		}
 		#endregion
 
+		#region Recipient Methods
+
+		/// <summary>
+		/// Works out the To and Cc addresses of a protected reply or reply-all, following Outlook's
+		/// rules: a message sent by someone else is answered to its sender (plus, for reply-all, its
+		/// other recipients), while a message the current user sent is answered to its original
+		/// recipients. A plain reply to the user's own message only goes to the original To list.
+		/// </summary>
+		private static void GetResponseRecipients(Message origMessage, MessageAction action, Account currentAuth, out Recipient[] toRecips, out Recipient[] ccRecips)
+		{
+			List<Recipient> recipients = new List<Recipient>();
+			Recipient sender = new Recipient { RecipientType = RecipientType.To, DisplayName = origMessage.From.DisplayName, EmailAddress = origMessage.From.EmailAddress };
+
+			if (IsCurrentUser(sender.EmailAddress, currentAuth))
+			{
+				// The user is answering a message they sent themselves (e.g. from Sent Items): the
+				// sender is left out and the original recipients are addressed again.
+				foreach (Recipient recip in origMessage.Recipients)
+				{
+					if (action == MessageAction.Reply && recip.RecipientType != RecipientType.To)
+						continue;
+
+					AddDistinctRecipient(recipients, recip, currentAuth);
+				}
+
+				// A message the user only sent to themselves is answered to themselves:
+				if (recipients.Count == 0)
+				{
+					recipients.Add(sender);
+				}
+			}
+			else
+			{
+				// The original sender goes first, so the duplicate check drops any recipient with
+				// the same address, ignoring case.
+				recipients.Add(sender);
+
+				if (action == MessageAction.ReplyAll)
+				{
+					foreach (Recipient recip in origMessage.Recipients)
+					{
+						AddDistinctRecipient(recipients, recip, currentAuth);
+					}
+				}
+			}
+
+			// Recipients of any other type are not carried into the response.
+			toRecips = recipients.Where(r => r.RecipientType == RecipientType.To).ToArray();
+			ccRecips = recipients.Where(r => r.RecipientType == RecipientType.Cc).ToArray();
+		}
+
+		private static void AddDistinctRecipient(List<Recipient> recipients, Recipient recip, Account currentAuth)
+		{
+			// don't need to include the current user as a recipient:
+			if (IsCurrentUser(recip.EmailAddress, currentAuth))
+				return;
+
+			// Only the first occurrence of each address is kept, so an
+			// address listed in both To and Cc keeps its first type.
+			if (!recipients.Any(r => string.Equals(recip.EmailAddress, r.EmailAddress, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				recipients.Add(recip);
+			}
+		}
+
+		private static bool IsCurrentUser(string emailAddress, Account currentAuth)
+		{
+			return currentAuth != null && string.Equals(emailAddress, currentAuth.Username, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		static void AddRecipients(Recipients olRecips, IEnumerable<Recipient> recipients, OlMailRecipientType type)
+		{
+			foreach (Recipient r in recipients)
+			{
+				// The Type is set on each Recipient returned by Add, so
+				// the To and Cc sets land in their own fields.
+				olRecips.Add(r.EmailAddress).Type = (int)type;
+			}
+		}
+
+		#endregion
+
 		#region Spell Checking
 
 		/// <summary>
